Stamina only ever goes down while a character is conscious. A hit that leaves a character at 65 of 100 stays at 65 for the rest of the round. The only way back to full is to be knocked out and wait through the unconscious timer, so being badly hurt but still standing is strictly worse than being knocked flat. Designers need an optional, per-character way for stamina to come back over time once the character has gone a while without being hit. It must be off by default so current tuning and behaviour stay exactly as they are.

Today, apart from the fill in `Start`, `CharStat` changes stamina in only two places. `TakeDamage` subtracts the damage, refreshes the bar through `linkCharUI.UpdateHP` and either plays the hit animation or calls `StaminaNull`. The recovery branch of `StaminaNull` assigns `staminaCurrent = staminaMax` once the unconscious timer has run out. Nothing ever raises a positive but reduced stamina value. In `Update`, the `else` branch only compares `staminaCurrent == staminaMax` to decide whether to call `StaminaFull`. A partially hurt character therefore sits at its reduced value indefinitely.

The missing piece is regeneration, and it belongs in this class. Stamina, the bar refresh and the switch between the animated and ragdoll states all live here. `Update` is already the per-frame hook that looks at `staminaCurrent`, so it is the natural place to advance regeneration.

I want two tunable public fields and one private timer. `staminaRegenRate` is stamina per second and defaults to 0, which means regeneration is off. `staminaRegenDelay` is how many seconds must pass after the last hit before regeneration starts. A private `staminaRegenTimer` counts that delay down. The zero default matters. Characters are created by adding the component and setting only `playerTeam`, `startPosition` and `staminaMax = 100f`. The tests then expect 65 after damage and 100 after recovery. With a rate of 0, every existing value stays what it is today.

The timer is re-armed in `TakeDamage` on every hit, before the knockout check. Each blow pushes regeneration back by the full delay. Setting it on a knockout hit does no harm. During a knockout `Update` runs the `StaminaNull` branch and never reaches regeneration. After recovery stamina equals `staminaMax`, and the new method returns early in that case. In `Start` I reset the timer to 0 next to the existing fill of stamina, so every character begins in a clean state.

The regeneration step goes into its own method, `StaminaRegen`, which `Update` calls from the `else` branch just before the equality check. It returns at once when the rate is 0 or below, or when stamina is already at or above `staminaMax`. While the delay timer is still positive, it subtracts `Time.deltaTime` and returns. Otherwise it adds `staminaRegenRate * Time.deltaTime`, clamps the result to `staminaMax`, and calls `linkCharUI.UpdateHP (staminaCurrent, staminaMax)` so the bar follows the value, just as `TakeDamage` does.

The clamp has to assign `staminaMax` exactly rather than merely cap near it. The comment in `Update` explains that the check is an exact float equality, which works only because recovery writes `staminaMax` directly. Regeneration must keep that guarantee. Left to accumulate, small per-frame increments would step over 100 to something like 100.15. The value would then never equal `staminaMax`, and it would also keep showing above maximum in the UI. Assigning `staminaMax` makes the equality hold once regeneration finishes. The comment in `Update` should then say that both recovery and regeneration assign the value directly.

I considered regenerating from inside `StaminaFull`, since it already runs when stamina is full. It only runs at full stamina, which is exactly when regeneration has nothing to do. It also deals with colliders and rigidbodies, not numbers. Another option was to have `TakeDamage` start a coroutine. That would spread the per-frame stamina logic across two mechanisms, and it would need cancelling on every hit. A countdown field read in `Update` fits the way the unconscious timer already works.

Regeneration runs only in the `else` branch, where `staminaCurrent > 0`. A knocked-out character never regenerates out of the ragdoll state early. The unconscious timer stays the only way back from zero, so the `unconsciousCurCD > 0` check in `ControlAI` keeps its meaning. A character at exactly 0 counts as knocked out under `<= 0` and also skips regeneration.

Regeneration also never triggers a state change on its own. When stamina reaches `staminaMax`, `Update` calls `StaminaFull`. A conscious character is already animated, and every statement in `StaminaFull` is guarded by a check of the current state, so the call only repeats what `Update` already does each frame at full stamina.

Some edge cases need checking. A negative rate would drain stamina and could knock a character out with no hit at all. I treat any rate at or below zero as off, so a sign mistake in the inspector does nothing instead of doing something strange. A delay of 0 means the timer is already non-positive after a hit's next frame, and regeneration begins immediately. A negative delay behaves the same way. When stamina starts above `staminaMax`, the early return leaves it alone, exactly as today.

The delay counts down only while regeneration could actually happen. If a character is hit back to full, or the rate is 0, the timer stays where it is. That is fine, because the next hit re-arms it to the full delay anyway.

Here is one example with `staminaMax = 100`. A character takes 35 damage, so `staminaCurrent` is 65 and the bar shows 65 of 100. Under the present code it remains 65 until something else happens. Under the new code with the default rate of 0, it also stays 65, which is what the existing test pins. With `staminaRegenRate = 10` and `staminaRegenDelay = 2`, nothing changes for two seconds. Stamina then climbs ten per second, reaches 100 after another 3.5 seconds, and the last frame's overshoot is clamped to exactly 100. A second hit of 10 at, say, 80 drops it to 70 and restarts the two-second wait.

A second example covers knockout. Stamina is 20 and the hit is 30, so the result is -10, as the `TakeDamage` comment says. `StaminaNull` takes over exactly as before, and the timer `TakeDamage` armed is simply ignored. After the unconscious time, stamina is set to 100 and `StaminaFull` restores the body. The new method then sees a full bar and does nothing.

The file header should mention the new behaviour. It describes the whole stamina lifecycle, and a reader would otherwise believe recovery from zero is the only way stamina rises. I extend it with one sentence and leave the rest of its description unchanged.

Tests should pin these points. With the default rate, stamina after damage stays put across many updates. With a positive rate, nothing is regained before the delay has passed, and afterwards it rises. Stamina never exceeds `staminaMax` and lands on it exactly, so `anim.enabled` is still true. A hit during regeneration restarts the delay. A character at or below zero does not regenerate and still waits out `unconsciousMaxCD`.

@@ -6,6 +6,9 @@
  * its maximum, stamina is refilled to exactly staminaMax, so the next Update calls StaminaFull and
  * restores the animated body. Awake must fill the component references before Start runs
  * StaminaFull.
+ * Optionally, a conscious character regains stamina at staminaRegenRate per second once
+ * staminaRegenDelay seconds have passed without a hit. The gain is clamped to exactly staminaMax
+ * and never lifts a character out of the ragdoll state. A rate of zero, the default, turns this off.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 
 	public float unconsciousCurCD;
 	[SerializeField] public float unconsciousMaxCD;
+
+	// Stamina regained per second while conscious. Zero or less turns regeneration off.
+	public float staminaRegenRate = 0f;
+	// Seconds that must pass after the last hit before regeneration begins.
+	public float staminaRegenDelay = 2f;
+	// Counts down from staminaRegenDelay after each hit.
+	float staminaRegenTimer;
 
 	GameController linkGameController;
 	CharUI linkCharUI;
@@ -55,6 +65,7 @@
 		// Filling stamina first and then calling StaminaFull puts every character in the animated
 		// state at the start of play.
 		staminaCurrent = staminaMax;
+		staminaRegenTimer = 0;
 		StaminaFull ();
 	}
 
@@ -69,8 +80,11 @@
 		}
 		else
 		{
-			// This uses exact equality, which holds after recovery because recovery assigns
-			// staminaMax directly.
+			// Regeneration only runs while the character is conscious.
+			StaminaRegen ();
+
+			// This uses exact equality, which holds after recovery and after regeneration because
+			// both assign staminaMax directly.
 			if (staminaCurrent == staminaMax)
 			{
 				StaminaFull ();
@@ -85,6 +99,9 @@
 		staminaCurrent -= damage;
 		linkCharUI.UpdateHP (staminaCurrent, staminaMax);
 
+		// Every hit pushes regeneration back by the full delay.
+		staminaRegenTimer = staminaRegenDelay;
+
 		//если статус нокаут
 		if (staminaCurrent <= 0) 
 		{
@@ -114,6 +131,29 @@
 	{
 		//отключить анимацию удара
 		anim.SetBool ("TakeDamage", false);
+	}
+
+	void StaminaRegen()
+	{
+		if (staminaRegenRate <= 0 || staminaCurrent >= staminaMax)
+		{
+			return;
+		}
+
+		//ждём после последнего удара
+		if (staminaRegenTimer > 0)
+		{
+			staminaRegenTimer -= Time.deltaTime;
+			return;
+		}
+
+		staminaCurrent += staminaRegenRate * Time.deltaTime;
+		// Clamp to exactly staminaMax so the equality check in Update sees a full bar.
+		if (staminaCurrent > staminaMax)
+		{
+			staminaCurrent = staminaMax;
+		}
+		linkCharUI.UpdateHP (staminaCurrent, staminaMax);
 	}
 
 	void StaminaFull()
